The main window model says several things twice. The call that initializes the API client with the stored credentials is written out in full for the first attempt and again for the retry, differing only in the timeout, and the retry's 30 seconds is a bare number. The login update handler needs two inverted early exits to express one condition, and the change notifier reads its event twice. Simplify this so each is stated once. Startup, the retry, the order in which settings are read and the notifications raised must all stay as they are.

The two `client.Initialize` calls are the repetition that matters most. Both pass `_settingsProvider.Login` and `_settingsProvider.Password`, and only the third argument differs: the first converts `_settingsProvider.RequestTimeout` with `TimeSpan.FromSeconds`, the retry uses a literal 30. Anyone changing how the credentials are supplied has to change both, and the second sits in a catch block that rarely runs, so a mismatch there could go unnoticed for a long time. The handler and the notifier have the same flaw on a smaller scale, spending more branches or reads than their rule needs.

I want one private method that makes the call, with the timeout as the only thing a caller may vary. The obvious signature takes a plain `TimeSpan`, but that quietly changes the read order. C# evaluates arguments left to right, so today the first attempt reads login, then password, then the stored timeout. If the constructor computed the timeout before calling a helper, the timeout would be read first. With both the login and the timeout missing, the exception that reaches the warning would then probably be about the timeout instead of the login. That is a small difference, but a refactor should not introduce it.

So `InitializeClient` takes an optional `TimeSpan?` and falls back to the stored value inside the argument list, with `timeout ?? TimeSpan.FromSeconds(_settingsProvider.RequestTimeout)`. The order stays login, password, timeout, and the stored timeout is not touched at all when a value is passed, just as the retry avoids it now. A delegate that supplies the timeout would also work, but it is heavier than two call sites deserve. The 30 seconds moves into a static field named `FallbackTimeout`, so the catch block says what it is doing.

Take a stored timeout of 45. Under the present lines the first attempt calls `Initialize` with the stored login, the stored password and 45 seconds; under the new ones `timeout` is null, the right-hand side is evaluated, and the client gets the same three values. Now suppose reading `RequestTimeout` throws `NotFoundException`. Today the catch block logs the warning and initializes with 30 seconds. Afterwards the exception leaves `InitializeClient`, lands in the same catch block, and the second call passes `FallbackTimeout`, which is also 30 seconds and never consults the broken setting.

I am keeping the try and catch in the constructor instead of folding the retry into the helper. The comment there says a second failure propagates out of the constructor, and that stays true because the retry is still called from the catch block. If the login itself is missing, the first attempt fails, the warning is logged, and the retry fails on the login again and escapes, exactly as now.

In `UpdateUserLoggedIn`, the two guards together mean that the name is `SettingName.IsSuccessfulInitialLogin` and the provider's flag is true. Joining them with `&&` states that directly. Short-circuiting matters here: for `SettingName.CurrentTerminalId` the present code returns before reading the flag, and the combined condition does not read it either. For the login setting with the flag false, neither version raises anything; with it true, both raise `IsLoggedIn` once. The comment about a change to false still describes the condition, so it stays.

`OnPropertyChanged` tests the event for null and then reads it again to invoke it. `PropertyChanged?.Invoke` reads it once and does nothing when there are no subscribers. The arguments are unchanged, and the method remains public with its `CallerMemberName` default. The model is registered as a singleton and the view model reads `IsLoggedIn` from it; neither the constructor's parameters nor that property changes, so nothing outside needs to follow.

Tests should pin the behaviour that is easiest to lose. With a substitute client and provider, one case should check the three arguments for a stored timeout, and another should make `RequestTimeout` throw and expect a single retry at 30 seconds. A third should make `Login` throw and expect the constructor to throw. For the handler, I would cover another setting name, the login name with false, and the login name with true, expecting a notification only in the last case.

@@ -19,6 +19,9 @@
 {
     public sealed class MainWindowModel : INotifyPropertyChanged
     {
+        // Passed on the single retry, in place of the stored request timeout.
+        private static readonly TimeSpan FallbackTimeout = TimeSpan.FromSeconds(30);
+
         private readonly ISettingsProvider _settingsProvider;
         
         public bool IsLoggedIn
@@ -53,8 +56,7 @@
 
         public void OnPropertyChanged([CallerMemberName] string prop = "")
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(prop));
         }
 
         public MainWindowModel(ILogger<MainWindowModel> logger, IClient client, ISettingsProvider settingsProvider)
@@ -80,30 +82,35 @@
 
             try
             {
-                client.Initialize(_settingsProvider.Login, _settingsProvider.Password, TimeSpan.FromSeconds(_settingsProvider.RequestTimeout));
+                InitializeClient(client);
             }
             catch (NotFoundException ex)
             {
                 logger.LogWarning(ex, "Error occured while trying to initialize api client");
                 // This retry sits outside any try, so a second failure propagates out of the
                 // constructor.
-                client.Initialize(_settingsProvider.Login, _settingsProvider.Password, TimeSpan.FromSeconds(30));
+                InitializeClient(client, FallbackTimeout);
             }
+        }
+
+        // The stored request timeout is read only when no timeout is passed, and only after the
+        // login and password.
+        private void InitializeClient(IClient client, TimeSpan? timeout = null)
+        {
+            client.Initialize(
+                _settingsProvider.Login,
+                _settingsProvider.Password,
+                timeout ?? TimeSpan.FromSeconds(_settingsProvider.RequestTimeout));
         }
 
         internal void UpdateUserLoggedIn(SettingName name)
         {
-            if (name != SettingName.IsSuccessfulInitialLogin)
-            {
-                return;
-            }
             // Only a change to true raises IsLoggedIn; a change to false produces no notification
             // here.
-            if (!_settingsProvider.IsSuccessfulInitialLogin)
+            if (name == SettingName.IsSuccessfulInitialLogin && _settingsProvider.IsSuccessfulInitialLogin)
             {
-                return;
+                OnPropertyChanged(nameof(IsLoggedIn));
             }
-            OnPropertyChanged(nameof(IsLoggedIn));
         }
     }
 }
